A server admin without a passkey or TOTP cannot save any session policy change while mandatory admin MFA is already on, and is told to enrol before activating it. Enrolment should be demanded only when a save actually switches the rule on, so other settings stay editable.

The policy update handler looks only at the incoming body: whenever req.RequireAdminMfa is true, it asks auth.GetMfaStatusAsync about the caller and answers ENROLL_ADMIN_MFA_FIRST if hasMfa is false. The comment above that call says the rule can only be switched on by an admin who already has a second factor, and the German message likewise speaks of enrolling before activating the obligation. The condition does not match that intent, because a body that merely repeats a rule already in force looks exactly like one that introduces it.

What is missing is a comparison with the policy in force. sessions.Policy probably holds it in the same shape as the saved policy, so I read it before the checks and run the MFA check only when the request says true and the current value is false. Dropping the check would let an admin introduce a rule they do not meet themselves, which the comment rules out. Rewording the message would leave the save blocked. The present refusal does not protect the rule either: the same admin can send RequireAdminMfa as false and skip this block altogether, so today the easiest way to change something else is to turn the rule off.

Take a caller with hasMfa false, a current value of true and a request that keeps true while changing another setting. Under the present lines the block is entered and the answer is a 400. Under the new condition, true and not true gives false, so the request moves on to the remaining checks. With a current value of false and a request of true, the condition is true and the same caller still gets the same 400 with the same text.

Switching the rule off skips the block before and after. Switching it off and later on again counts as a fresh activation and is checked again. The server admin requirement and the login mode check still come first. A test should pin all four combinations of current and requested value for a caller without MFA, expecting ENROLL_ADMIN_MFA_FIRST only for false to true, plus an enrolled caller who can switch the rule on.

@@ -146,14 +146,21 @@
             var (user, grant) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
             if (user is null || grant is null) return Results.Unauthorized();
             if (user.Role != AdminRole.ServerAdmin) return Results.StatusCode(403);   // Only server administrators own the session policy.
+            // The request states a value for the admin MFA rule on every save, so the policy in
+            // force is read first to tell a rule being switched on from one that is only sent
+            // along unchanged.
+            var currentPolicy = sessions.Policy;
             // The checks run in order and the first failure returns at once; nothing is saved
             // until all of them pass.
             if (!req.AllowEmailLogin && !req.AllowUsernameLogin)
                 return Results.BadRequest(new { error = "AT_LEAST_ONE_LOGIN_MODE", message = "Mindestens eine Anmeldeart (E-Mail-Adresse oder Benutzername) muss aktiviert bleiben." });
-            if (req.RequireAdminMfa)
+            var switchesAdminMfaOn = req.RequireAdminMfa && !currentPolicy.RequireAdminMfa;
+            if (switchesAdminMfaOn)
             {
                 // Mandatory admin MFA can only be switched on by an admin who already has a
-                // passkey or TOTP, so the admin enabling the rule already satisfies it.
+                // passkey or TOTP, so the admin enabling the rule already satisfies it. While the
+                // rule is already on, a save that keeps it on is not checked again; otherwise an
+                // admin without MFA would have to turn the rule off to change any other setting.
                 var (hasMfa, _, _) = await auth.GetMfaStatusAsync(user, ct);
                 if (!hasMfa)
                     return Results.BadRequest(new { error = "ENROLL_ADMIN_MFA_FIRST", message = "Richten Sie zuerst einen Passkey (FIDO2) oder TOTP-2FA für Ihr eigenes Admin-Konto ein, bevor Sie die MFA-Pflicht für Administratoren aktivieren." });
